The code that picks and drops a follow target is harder to read than it should be. It fetches the detected object several times and writes vectors as `-a+b`. It compares distances by taking square roots on both sides. The result should say what it means plainly, and the focus behaviour must not change.

When a non-NPC already has a follow target and another object is detected, `LateUpdate` decides whether to switch. It calls `chi.GetDetectedObject()` twice on that path, once in the condition and again in the body. It builds the head-to-target vector as `-ctrl.headLimb.transform.position+followTargetTransform.position`. It compares two `Vector3.Distance` results against each other. Inside a branch that only runs when `hasFollowTarget` is already true, it sets `hasFollowTarget = true` again. The release check further down wraps a one-line `if` in a separate `if (hasFollowTarget)` block, and it also goes through `Vector3.Distance` just to compare against `releaseFocusDistance`.

I'll read the detected object once into a local right after `chi.IsObjectDetected()` and use that in both branches. I'll write the offset as target minus head. The "is the new object closer" test becomes a named boolean built from `sqrMagnitude` of the two offsets from the character's position. The usual Unity idiom for comparing distances is to compare squared lengths, and since both sides are non-negative the ordering is the same. The release check becomes one condition: `hasFollowTarget` and a squared offset larger than `releaseFocusDistance*releaseFocusDistance`. I considered keeping `Vector3.Distance` and only tidying the repeated calls. I prefer squared lengths because the comparison then reads as a comparison rather than two function results pitted against each other.

Squaring the threshold is only equivalent while `releaseFocusDistance` is non-negative. On this path it has just been set to 5 or 260, so that holds. `GetDetectedObject()` is probably a plain getter, so calling it once instead of three times should not change anything. I keep using its `.position` and `.transform` exactly as before, so whatever type it returns behaves the same. A test should pin down that the switch and release decisions match the old ones, including the boundary where the distance equals the threshold. At that point both forms stay on the target, because the test is strictly greater than.

Example one: the character is at the origin, the current target is at (4,0,0) and a newly detected object is at (3,0,0). Today the test is 3 < 4, which is true, so it switches. With squared lengths it is 9 < 16, also true, so it switches. Example two: the target is at (0,0,6) with a threshold of 5. Today 6 > 5 releases the target, and with squared lengths 36 > 25 releases it too.

@@ -67,17 +67,19 @@
 			if (!frogData.isNPC) {
 				releaseFocusDistance = 5;
 				if ((chi)&&(chi.IsObjectDetected())) {
+					var detected = chi.GetDetectedObject();
 					if (!hasFollowTarget) {
-						followTargetTransform = chi.GetDetectedObject().transform;
+						followTargetTransform = detected.transform;
 						hasFollowTarget = true;
 					} else { // compare to see if there is a better candidate
-						Vector3 diff = -ctrl.headLimb.transform.position+followTargetTransform.position;
+						Vector3 diff = followTargetTransform.position-ctrl.headLimb.transform.position;
 						float diffAngle = Vector3.Angle(chr.transform.forward,diff);
+						Vector3 chrPos = chr.transform.position;
+						bool detectedIsCloser = (detected.position-chrPos).sqrMagnitude < (followTargetTransform.position-chrPos).sqrMagnitude;
 						// Switches to the newly detected object if it is closer, or if the current
 						// target is within 80 degrees of facing.
-						if ((Vector3.Distance(chr.transform.position,chi.GetDetectedObject().position)<Vector3.Distance(chr.transform.position,followTargetTransform.position)) || (diffAngle<80)) {
-							followTargetTransform = chi.GetDetectedObject().transform;
-							hasFollowTarget = true;
+						if (detectedIsCloser || (diffAngle<80)) {
+							followTargetTransform = detected.transform;
 						}
 					} // we already have a follow target
 				} // if an object is detected
@@ -93,8 +95,8 @@
 				}
 			}
 
-			if (hasFollowTarget) {
-				if (Vector3.Distance(chr.transform.position,followTargetTransform.position)>releaseFocusDistance) hasFollowTarget = false;
+			if (hasFollowTarget && (followTargetTransform.position-chr.transform.position).sqrMagnitude > releaseFocusDistance*releaseFocusDistance) {
+				hasFollowTarget = false;
 			}
 			if (hasFollowTarget) {
 				transform.position = followTargetTransform.position; // the thing we are looking at
